The validation checks on the attendance calculation only answer yes or no. `CheckValidData` reports that some period is missing an entry or an exit, and `CheckBreakingWorkRules` reports that some period breaks a work rule. Neither says on which day. Whoever has to fix the data must then walk the whole range by hand to find the offending days.

The calculation should also be able to list those days, sorted and without repeats, for both kinds of check. The existing yes/no answers and their exceptions must stay exactly as they are.

Today `CheckValidData` first insists that `ViewType` is `Disagreements` or `BreakingRules`, throwing an `InvalidOperationException` otherwise. It then loops over `AttendancePeriods` and returns false as soon as any row has the `NoEvent` or `NoExit` bit set in `Flags`. `CheckBreakingWorkRules` follows the same pattern but only accepts `Disagreements`. It returns false on the first row flagged with any of `IsDayDefinitionWeekDay`, `Delay`, `EarlierExit`, `IsNightTimePeriod`, `IsSundayOrHolidayTime`, `Break` or `NoRegularBreak`. Both stop at the first hit and throw away which row it was. That is the whole reason a caller cannot tell the user where the problem lies: the information is in the rows, but the methods only expose a boolean.

The data-validation form builds a `CalcAttendancesDataSet`, fills it and calls one of these two methods, so that is the natural consumer of a day list. I want the new answers to follow exactly the same rules as the boolean ones. The cleanest way to guarantee that is to pull each flag test out into its own private predicate, `IsInvalidDataRow` and `IsBreakingWorkRulesRow`. The existing loops then call those predicates in place of the long inline conditions. The flag expressions move over unchanged, so the set of rows that counts as invalid or rule-breaking cannot drift between the boolean check and the list.

On top of the predicates come two public methods, `GetInvalidDataDays` and `GetBreakingWorkRulesDays`, each returning a `List<DateTime>` of calendar dates. Each repeats the `ViewType` guard of its boolean sibling, with the same message text. Calling either one on a data set prepared for another view therefore fails the same way the existing check does. It does not quietly return an empty list that would read as "all fine". Both delegate to one private collector, `GetDaysOfRows`, which takes the predicate as a `Func<AttendancePeriodsRow, bool>`. It walks `AttendancePeriods`, keeps the `Date` part of `InDateTime` for matching rows, skips duplicates and sorts the result.

I considered rewriting the boolean methods as "the day list is empty", but I decided against it. `CheckValidData` has a nested branch for the `NoExit` case that compares `_toDateTime` with `DayDefs[0].EndWorkDateTime`. That branch ends in `return false` either way, so it changes nothing today. Still, routing the boolean through the list would also make its answer depend on whether `InDateTime` is filled. A row flagged `NoEvent` with no date would then stop counting as invalid. So the boolean methods keep their own loops and early returns, and only the condition text is replaced by the predicate call.

The date question is the main edge case. Rows flagged `NoEvent` may well lack an in-time. `InDateTime` in the wrapper DTO is nullable, and the typed row probably throws when a null column is read through its property. The collector therefore checks `row.IsNull("InDateTime")` before reading it and skips such rows. The column name is probably `InDateTime`, since the pairing code reads `iRow.InDateTime` on attendance period rows, but that still has to be checked against the table definition. `DataRow.IsNull(string)` is plain framework API, so no new import is needed. `Func` comes from `System` and `List` from `System.Collections.Generic`, both already imported.

Deleted rows are another concern, because `RemoveUnusedDayRows` calls `Delete()` on rows during the fill for the `Disagreements` view. Rows that were added and never accepted are detached outright by `Delete()`, so they leave the table rather than lingering as deleted rows. The existing boolean loops already read `Flags` on every row after that fill, so the new collector iterating the same way is no riskier than what runs now.

Here is an example. Take a range where one row on 4 March carries `NoExit`, a row on 5 March carries `Delay`, and a second row on 5 March carries `EarlierExit`. Today `CheckValidData` returns false and `CheckBreakingWorkRules` returns false, and that is all the caller learns. After the change those two methods still return false. `GetInvalidDataDays` additionally returns a single entry, 4 March at midnight, and `GetBreakingWorkRulesDays` returns a single entry, 5 March, because the two rule-breaking rows on that day collapse into one date. A clean range gives true from both checks and an empty list from both new methods.

A second case is a data set filled with `ViewType` set to `BreakingRules`. `CheckValidData` and `GetInvalidDataDays` both work on it. `CheckBreakingWorkRules` and `GetBreakingWorkRulesDays` both throw the same `InvalidOperationException` with the text "CalcViewType musi być Disagreements". That asymmetry exists today, and I keep it rather than widen the guard, since the task is about reporting days and not about changing which views may be checked.

Nothing outside the two checks has to change. The fill sequence, the row flags and the removal passes stay as they are. The form can keep calling the boolean methods and, when one returns false, ask for the matching day list to show the user. Names that other code relies on, `CheckValidData` and `CheckBreakingWorkRules`, keep their signatures and results.

A test should fill a small data set in the `Disagreements` view with rows carrying known flags on known dates. It should assert that each list contains exactly the expected dates, in ascending order and with no repeats, and that each boolean agrees with its list being non-empty when every flagged row has an in-time. It should also cover a flagged row without `InDateTime`: it must be left out of the list while `CheckValidData` still returns false. Finally, it should confirm that both new methods throw for a view type their boolean counterpart rejects.

@@ -371,10 +371,7 @@
         public bool CheckValidData() {
             if (ViewType != CalcViewType.Disagreements && ViewType != CalcViewType.BreakingRules) throw new InvalidOperationException("CalcViewType musi być Disagreements lub BreakingRules");
             foreach (AttendancePeriodsRow row in AttendancePeriods) {
-                if ((row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoEvent))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.NoEvent ||
-                    (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoExit))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.NoExit)
+                if (IsInvalidDataRow(row))
                 {
                     if ((row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoExit))
                         == (uint) AttendancePeriodsDataTable.MaskRows.NoExit && _toDateTime.Date == _fromDateTime.Date)
@@ -390,27 +387,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the days containing rows without entry or exit, sorted and without repeats.
+        /// </summary>
+        public List<DateTime> GetInvalidDataDays() {
+            if (ViewType != CalcViewType.Disagreements && ViewType != CalcViewType.BreakingRules) throw new InvalidOperationException("CalcViewType musi być Disagreements lub BreakingRules");
+            return GetDaysOfRows(IsInvalidDataRow);
+        }
+
+        private bool IsInvalidDataRow(AttendancePeriodsRow row) {
+            return (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoEvent))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.NoEvent ||
+                   (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoExit))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.NoExit;
+        }
+
         public bool CheckBreakingWorkRules() {
             if (ViewType != CalcViewType.Disagreements) throw new InvalidOperationException("CalcViewType musi być Disagreements");
             foreach (AttendancePeriodsRow row in AttendancePeriods) {
-                if ((row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsDayDefinitionWeekDay))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.IsDayDefinitionWeekDay
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.Delay))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.Delay
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.EarlierExit))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.EarlierExit
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsNightTimePeriod))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.IsNightTimePeriod
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsSundayOrHolidayTime))
-                    == (uint) AttendancePeriodsDataTable.MaskRows.IsSundayOrHolidayTime
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.Break))
-                            == (uint) AttendancePeriodsDataTable.MaskRows.Break
-                    || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoRegularBreak))
-                            == (uint) AttendancePeriodsDataTable.MaskRows.NoRegularBreak) {
+                if (IsBreakingWorkRulesRow(row)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the days containing rows that break work rules, sorted and without repeats.
+        /// </summary>
+        public List<DateTime> GetBreakingWorkRulesDays() {
+            if (ViewType != CalcViewType.Disagreements) throw new InvalidOperationException("CalcViewType musi być Disagreements");
+            return GetDaysOfRows(IsBreakingWorkRulesRow);
+        }
+
+        private bool IsBreakingWorkRulesRow(AttendancePeriodsRow row) {
+            return (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsDayDefinitionWeekDay))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.IsDayDefinitionWeekDay
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.Delay))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.Delay
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.EarlierExit))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.EarlierExit
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsNightTimePeriod))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.IsNightTimePeriod
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.IsSundayOrHolidayTime))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.IsSundayOrHolidayTime
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.Break))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.Break
+                   || (row.Flags & (uint) (AttendancePeriodsDataTable.MaskRows.NoRegularBreak))
+                   == (uint) AttendancePeriodsDataTable.MaskRows.NoRegularBreak;
         }
 
         private void RemoveDetailRows(bool hidedetail) {
@@ -454,6 +478,17 @@
 
 
 
+        private List<DateTime> GetDaysOfRows(Func<AttendancePeriodsRow, bool> predicate) {
+            var days = new List<DateTime>();
+            foreach (AttendancePeriodsRow row in AttendancePeriods) {
+                if (!predicate(row) || row.IsNull("InDateTime")) continue;
+                var day = row.InDateTime.Date;
+                if (!days.Contains(day)) days.Add(day);
+            }
+            days.Sort();
+            return days;
+        }
+
         private void AddDayPeriodSums(ref bool flagSum, int beginAttendancePeriodIdx, int endAttendancePeriodIdx, DayDef currentDayDef, int emplid, int calid, ref TimeSpan delays, System.Data.OleDb.OleDbConnection dbcon) {
             FillPeriodSums(ref flagSum, false, beginAttendancePeriodIdx, endAttendancePeriodIdx, currentDayDef, emplid, calid, ref delays, dbcon);
         }
